When the gateway session is down, margin inquiries are treated as if each account had failed. Every account logs its own error and grows its own backoff, so margin figures can stay stale long after the session returns. Accounts waiting for a parallel slot can also be left in the queue with nothing in flight to release them. An outage should not count against an account. Waiting accounts should keep their order and resume promptly on reconnection, within the parallel limit, including those whose request times out during the outage. One error per outage is enough in the log.

The weakness sits in how a request is sent when the session is not connected. At present sendMessage looks at IsConnected first and, when it is false, calls addToFailedRequests with "Session is disconnected." and returns. The comment there says as much: the account is retried after the backoff delay. That puts a gateway outage in the same category as a rejected or unanswered inquiry, although nothing about the account has gone wrong and no inquiry has even left the process.

The cost shows in the delays. The class comment says the retry delay triples with each consecutive failure up to a cap, and the base in the field default is 10 seconds. Take one account and an outage of 45 seconds, with a cap of at least 90. The first attempt fails at once and waits 10 seconds, the second fails at 10 and waits 30, the third fails at 40 and waits 90. The session is back at 45, yet the account is not tried again until 130. The trader looks at old margin for well over a minute for no reason.

The second problem is worse and comes from pumpTheQueue. It sends at most one queued account per call, on the reasoning that each freed slot triggers one call. That holds only if the dequeued account really takes the slot. With the session down, sendMessage returns before it adds anything to m_activeCollateralsCommands, so the slot stays free, the account is gone from the queue, and nobody pumps again for the ones behind it.

A small example makes it concrete. Say the limit is 2, A and B are in flight, C, D and E are queued, and the session drops. A times out, C is dequeued and fails, then A is recorded as failed. B times out, D is dequeued and fails, then B is recorded as failed. Now nothing is active and E is still in m_collateralInquiriesQueue. It moves only when some other account is retried, gets sent and finishes. If the other four are stopped in the meantime, E has nothing left that would wake it.

So I want a disconnected session to be a state of the queue and not a failure of an account. The queue already holds accounts that are ready to be sent and wait for capacity. Waiting for the session is the same kind of wait, so I keep those accounts in the same LinkedList and do not introduce another collection. An account leaves the queue only when the session is connected and a slot is free, which means order survives the outage without extra bookkeeping.

That turns pumpTheQueue into a loop. While there are queued accounts and free slots, it checks IsConnected, and either sends the head of the queue or arms a connection check and returns. Checking inside the loop costs next to nothing and covers a session that drops halfway through. The loop condition still compares the active count with m_maxParallelRequests before every send, so a reconnection with many waiting accounts fills the slots and no more; the remainder follows as replies or timeouts free slots.

trySendMessage then has no decision of its own to make. Today it sends directly whenever the active count is below the limit, even if other accounts are queued, which in the stalled situation lets a newcomer overtake E. Enqueueing first and pumping afterwards gives the same immediate send when the queue is empty and a slot is free, and a fair place in line otherwise. sendMessage loses its connection guard, because its only remaining caller has just made that check.

For waking up I would prefer an event from the session, but the only things these lines use on it are IsConnected and ExecuteCommand, and I do not want to assume a notification that may not exist. A timer is already at hand, so one periodic check at the base timeout does the job. The simpler alternative, a fixed delay for each disconnected account, would remove the growing backoff but keep one timer and one log line per account, and it would lose the queue order.

The shared timer is keyed by int, and accounts use their id as the key. The check needs a key that no account can have, so I reserve int.MinValue under a named constant. Account ids are presumably positive; that is worth confirming, but a real account with that id seems out of the question. A flag, m_isConnectionCheckActive, records whether the check is armed, so I never register the same key twice and also know when an outage begins, which is the moment to log a single error.

With the same 45 second outage, the account is held at 0 and the check runs at 10, 20, 30 and 40 without result. At 50 it finds the session connected and the inquiry goes out, 80 seconds sooner than before. In the five-account example, A times out and joins the back, B does the same, and the queue reads C, D, E, A, B. On reconnection C and D are sent, and E, A and B follow as slots free up.

That example relies on the timeout path changing too. processRequestTimeout currently pumps and then records a failure regardless of the session. If the session is down when the timeout fires, the missing reply says nothing about the account, so I put it back in the queue instead. I also clear its pending flag there: the inquiry that will be sent again already covers any refresh asked for in the meantime, and leaving the flag would probably cause a second, redundant cycle. If the session is connected at that moment, the timeout counts as a failure exactly as now, even if there was a short drop in between; telling those apart would need connection history that I have no source for.

Stop needs one addition. It already removes the account from the queue, and when that leaves the queue empty there is nothing to check the connection for, so the check is cancelled. Without that, the timer would go on polling for the rest of the outage with no one waiting. The tick also returns early if the flag is no longer set, in case a callback was already on its way when the check was cancelled. MarginInfo only calls StartDataUpdate and Stop with an account id, and both signatures stay as they are.

Two things change visibly apart from timing. The error log carries one line per outage in place of one per account and attempt, with a new text, so anyone who searches for the old "Session is disconnected." wording should know. The failure count is also left alone during an outage: an account that had failed before it keeps its count, and an account that had not goes on to its first inquiry with the base timeout.

Tests can use the constructor that accepts a timer and a limit. I would pin down that several accounts started while disconnected produce one error and one check, that a tick while still disconnected sends nothing and re-arms, that reconnection sends accounts in order and only up to the limit, that an in-flight account timing out during the outage goes to the back of the queue without a failure, and that stopping the last held account cancels the check. A timeout while connected should still end in the failure path.

@@ -2,11 +2,13 @@
  * Throttles collateral (margin) inquiries per account against a gateway session and passes the
  * parsed results to an IMarginDataListener. StartDataUpdate marks an account as pending and arms a
  * short throttle timer. When the timer fires, the account is sent a CollateralsCommand, or queued
- * if the parallel limit is reached, and each sent command gets a timeout timer. Replies are posted
- * to Synchronizer.Context, where the command is removed, the queue is pumped and the result is
- * either forwarded or recorded as a failure. Failures get a retry timer whose delay triples with
- * each consecutive failure, up to a cap. One shared timer keyed by account id serves the throttle,
- * timeout and retry steps.
+ * if the parallel limit is reached or the session is down, and each sent command gets a timeout
+ * timer. Replies are posted to Synchronizer.Context, where the command is removed, the queue is
+ * pumped and the result is either forwarded or recorded as a failure. Failures get a retry timer
+ * whose delay triples with each consecutive failure, up to a cap. A disconnected session is not a
+ * failure of the account: queued accounts keep their place and one periodic check resumes them
+ * once the session is connected again. One shared timer serves the throttle, timeout and retry
+ * steps, keyed by account id, and the connection check, which has a reserved key.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,14 +35,26 @@
     private const int TIMEOUT_MULTIPLIER = 3;
 
     /// <summary>
+    /// Key of the connection check in the shared timer. All other keys are account ids, so this
+    /// value must never be a real account id.
+    /// </summary>
+    private const int CONNECTION_CHECK_TIMER_KEY = int.MinValue;
+
+    /// <summary>
     /// Accounts waiting for the throttle delay to end, or for their active command to finish before
     /// a new cycle starts.
     /// </summary>
     private readonly HashSet<int> m_pendingAccounts = new HashSet<int>();
     /// <summary>
-    /// Accounts whose throttle delay has ended but that are waiting for a free parallel slot.
+    /// Accounts that are ready to be sent but are waiting for a free parallel slot or for the
+    /// session to be connected, in the order in which they will be sent.
     /// </summary>
     private readonly LinkedList<int> m_collateralInquiriesQueue = new LinkedList<int>();
+    /// <summary>
+    /// True while the connection check timer is armed, that is while queued accounts are held
+    /// because the session is disconnected.
+    /// </summary>
+    private bool m_isConnectionCheckActive;
     /// <summary>
     /// At most one in-flight command per account, keyed by account id; the count is compared
     /// against m_maxParallelRequests.
@@ -61,7 +75,8 @@
     /// </summary>
     private readonly HashSet<int> m_failedRequests = new HashSet<int>();
     /// <summary>
-    /// Base timeout in seconds, used for both request timeouts and retry delays.
+    /// Base timeout in seconds, used for request timeouts and retry delays, and unscaled as the
+    /// interval of the connection check.
     /// </summary>
     private readonly double m_timeoutValue = 10.0;
     private readonly int m_timeoutMaxValue;
@@ -148,36 +163,81 @@
 
     private void trySendMessage(int accountId)
     {
-      // At capacity, the account is queued and waits for pumpTheQueue when a slot frees up.
-      if (m_activeCollateralsCommands.Count >= m_maxParallelRequests)
-      {
-        m_collateralInquiriesQueue.Enqueue(accountId);
-        return;
-      }
-
-      sendMessage(accountId);
-    }
-
+      // Every account goes through the queue, so a newcomer cannot overtake accounts that already
+      // wait for a slot or for the session.
+      m_collateralInquiriesQueue.Enqueue(accountId);
+      pumpTheQueue();
+    }
+
+    /// <summary>
+    /// Sends queued accounts in order until the queue is empty or the parallel limit is reached.
+    /// While the session is disconnected the accounts stay queued and the connection check is armed.
+    /// </summary>
     private void pumpTheQueue()
     {
-      // Sends at most one queued account. Each path that frees a slot calls this once, which keeps
-      // the number of active commands within the limit.
-      if (m_collateralInquiriesQueue.Count > 0 && m_activeCollateralsCommands.Count < m_maxParallelRequests)
-      {
+      while (m_collateralInquiriesQueue.Count > 0 && m_activeCollateralsCommands.Count < m_maxParallelRequests)
+      {
+        // Checked before each send, because an account must not leave the queue unless it can
+        // take the slot.
+        if (!m_gatewaySession.IsConnected)
+        {
+          startConnectionCheck();
+          return;
+        }
+
+        stopConnectionCheck();
         sendMessage(m_collateralInquiriesQueue.Dequeue());
       }
     }
 
+    private void startConnectionCheck()
+    {
+      // Already armed: the outage has been logged and the running check covers the whole queue.
+      if (m_isConnectionCheckActive)
+        return;
+
+      m_isConnectionCheckActive = true;
+      m_logger.Error("MarginInfoQueue: Session is disconnected, collateral inquiries are on hold.");
+      startConnectionCheckTimer();
+    }
+
+    private void startConnectionCheckTimer()
+    {
+      startTimer(CONNECTION_CHECK_TIMER_KEY, processConnectionCheckTick, TimeSpan.FromSeconds(m_timeoutValue));
+    }
+
+    private void processConnectionCheckTick(int timerKey)
+    {
+      // The check was cancelled while this tick was on its way.
+      if (!m_isConnectionCheckActive)
+        return;
+
+      // The outage goes on: keep checking without logging it again.
+      if (!m_gatewaySession.IsConnected)
+      {
+        startConnectionCheckTimer();
+        return;
+      }
+
+      m_isConnectionCheckActive = false;
+      pumpTheQueue();
+    }
+
+    private void stopConnectionCheck()
+    {
+      if (!m_isConnectionCheckActive)
+        return;
+
+      m_isConnectionCheckActive = false;
+      stopTimer(CONNECTION_CHECK_TIMER_KEY);
+    }
+
+    /// <summary>
+    /// Sends the inquiry at once. The caller makes sure that the session is connected and that a
+    /// parallel slot is free.
+    /// </summary>
     private void sendMessage(int accountId)
     {
-      // A disconnected session takes the failure path, so the account is retried after the backoff
-      // delay.
-      if (!m_gatewaySession.IsConnected)
-      {
-        addToFailedRequests(accountId, "Session is disconnected.");
-        return;
-      }
-
       var command = new CollateralsCommand(accountId, processCollateralCompleteInGwProcessingThread);
       // The command is recorded before it is executed so the completion handler and the timeout
       // can find it by account id.
@@ -267,6 +327,16 @@
 
       command.Cancel();
       m_activeCollateralsCommands.Remove(accountId);
+
+      // Without a session no reply could arrive, so the account is not to blame. It goes back to
+      // the queue, and the repeated inquiry also covers any refresh requested in the meantime.
+      if (!m_gatewaySession.IsConnected)
+      {
+        m_pendingAccounts.Remove(accountId);
+        trySendMessage(accountId);
+        return;
+      }
+
       pumpTheQueue();
       addToFailedRequests(accountId, "Margin info throttle timeout was occurred.");
     }
@@ -304,6 +374,12 @@
       stopTimer(accountId);
       m_failedRequests.Remove(accountId);
       m_collateralInquiriesQueue.Remove(accountId);
+      // With no account left in the queue there is nothing to check the connection for.
+      if (m_collateralInquiriesQueue.Count == 0)
+      {
+        stopConnectionCheck();
+      }
+
       m_pendingAccounts.Remove(accountId);
 
       CollateralsCommand command;
